Analytics events do not say how we know who the user is. The user may have been set explicitly, may be the currently authorized client user, or may only be the last person remembered on the device. All three look the same on an event, so a remembered user can pass for a live session. Every event, on both AppCenter and Amplitude, should carry a `UserSource` property reading `Explicit`, `Current`, `LastLoggedIn`, or `None` when no user has a positive UserId. Handing over the remembered user explicitly should still count as `LastLoggedIn`. `IsLoggedIn` and the choice of user must not change.

The `User` getter has three ways of finding somebody. It returns the assigned value if there is one, otherwise it maps the authorized client user into a new `UserInfo`, otherwise it hands back `LastLoggedInUser`. The caller gets a plain `UserInfo` in every case, and the knowledge of which branch ran is gone the moment the getter returns. That is the root of the gap: `GetEventProps` has no way to report the origin, because nothing passes it on.

The loss matters most for the last branch. `IsLoggedIn` on an event is copied from whatever user object was found, provided its `UserId` is positive. A remembered user whose `IsLoggedIn` is true therefore produces the same AppCenter event as somebody with an authorized session. Anyone counting active sessions from these events cannot separate the two, and on Amplitude this method does not even add the login flag.

Working out the source separately, next to the existing getter, is tempting because it leaves the getter alone. But it would repeat the same conditions in a second place, and the client user could change between the two checks, so an event could name one source while describing a user from another. I prefer a single private method, `ResolveUser`, that returns the user and its source together. The `User` property then becomes a thin wrapper that drops the source, so the order of precedence exists only once.

This also tidies something in `GetEventProps` itself. It currently reads `this.User` twice, once for the `UserId` test and once for `IsLoggedIn`. With no assigned value, each read checks the client service again and, while a client user is authorized, maps a new object. If the client user stops being authorized between the two reads and `LastLoggedInUser` is null, the second read returns null and the access to `IsLoggedIn` throws. Resolving once into a local means the test, the login flag and the source all concern the same object.

The assigned value needs more care than a flat `Explicit`. I know that the app itself assigns `UserLoggingInfo.LastLoggedInUser` to the `User` property of a logging info. Labelling that as explicit would hide exactly the remembered user this property is meant to expose. So the setter compares the incoming reference with `LastLoggedInUser` and records `LastLoggedIn` when they are the same object, and `Explicit` otherwise.

I make that comparison when the value is assigned, not when the event is built. `LastLoggedInUser` is static and the persistence service reassigns it, so a later comparison could find a different object there and change the label of a logging info that nobody touched. I use `ReferenceEquals` because the question is whether the caller handed over that very object; a separate `UserInfo` with equal contents is a deliberate choice and stays `Explicit`. Assigning null still falls through to the other two branches, and the recorded label is then never read.

`None` follows the rule the event already applies to `IsLoggedIn`. If there is no user, or the `UserId` is zero or less, the flag stays false whatever the object says, and naming a source in that situation would suggest an identity the event does not have. The final fallback in `ResolveUser` can return null while labelling it `LastLoggedIn`, so `GetEventProps` has to replace the label whenever the positive id test fails. It does that in one `else`, which covers null and non-positive ids alike.

Take a `LastLoggedInUser` with `UserId` 42 and `IsLoggedIn` true, no assigned value and no authorized client user. Today the AppCenter event gets `IsLoggedIn` as `True` and nothing more about the user's origin. Afterwards it gets the same `True` plus `UserSource` as `LastLoggedIn`. If a client user with id 42 is authorized instead, and its mapped `IsLoggedIn` is true, today's values are identical to the first case, while the new event says `Current`. An assigned user with `UserId` 0 and `IsLoggedIn` true gives `False` both before and after, and now also `None`.

I add the source for both platforms, outside the AppCenter condition, since the ambiguity is the same on each. It belongs on the event because it describes the moment the event is built, and the same person can move from remembered to current within one run. The values are the enum member names turned into strings, so a comment warns that renaming a member changes what reports receive. The key is a public constant beside `IsLoggedInKey`, matching how the other shared keys are exposed.

The custom event class builds on the base result of `GetEventProps`, so it picks up the new property without any work of its own. It still has to be checked that no event already supplies a property called `UserSource`, and that one more property per event fits within whatever limits the analytics services apply. Existing dashboards should probably be unaffected, as the current keys and their values stay as they are.

Tests should pin each source on both platforms: a fresh `UserInfo` assigned, an authorized client user, and only `LastLoggedInUser` set. They should also assign `LastLoggedInUser` itself, replace the static afterwards, and still expect `LastLoggedIn`. A null user and ids of 0 and below should give `None`, with `IsLoggedIn` false on AppCenter and absent from what this method adds for Amplitude. Last, the `User` getter should keep returning the assigned object itself, and a new object on each read while a client user is authorized.

@@ -3,7 +3,8 @@
  * from an explicitly set value, else a fresh snapshot of the authorized client user, else the
  * static LastLoggedInUser. User details are logged only when that user has a positive UserId.
  * AppCenter and Amplitude get different keys: only AppCenter gets IsLoggedIn and a combined
- * company id.
+ * company id. Every event on either platform also names where its user came from, or None when
+ * no user has a positive UserId.
  */
 using System.Collections.Generic;
 using RalvaRio.Util.Helpers;
@@ -17,12 +18,19 @@
 {
     public abstract class UserLoggingInfo : LoggingInfo
     {
+        // The member names are sent to analytics as they are, so renaming one changes the reported
+        // values.
+        enum UserSource { None, Explicit, Current, LastLoggedIn }
+
         UserInfo user;
+        // Describes the user field; meaningless while that field is null.
+        UserSource assignedSource;
 
         public IDeviceInfo DeviceInfo { get { return CrossDeviceInfo.Current; } }
 
         public const string UserIdKey = "UserId";
         public const string IsLoggedInKey = "IsLoggedIn";
+        public const string UserSourceKey = "UserSource";
 
         public static UserInfo LastLoggedInUser
         {
@@ -33,26 +41,40 @@
         {
             get
             {
-                if (user != null)
-                {
-                    return user;
-                }
-                // Maps into a new UserInfo on every read without storing it in the field, so each
-                // access reflects the current client user.
-                if (ServiceHelper.CanResolveService<IClientService>() &&
-                    ServiceHelper.ClientService?.CurrentUser?.IsAuthorized == true)
-                {
-                    var user = new UserInfo();
-                    ServiceHelper.ClientService.CurrentUser.MapTo(user);
-                    return user;
-                }
-                // May be null if LastLoggedInUser was never assigned.
-                return LastLoggedInUser;
+                UserSource source;
+                return ResolveUser(out source);
             }
             set
             {
                 user = value;
+                // Decided here and not on reading, because LastLoggedInUser may be replaced later.
+                assignedSource = ReferenceEquals(value, LastLoggedInUser)
+                    ? UserSource.LastLoggedIn
+                    : UserSource.Explicit;
             }
+        }
+
+        // Returns the user together with its source, so that both always belong to the same read.
+        UserInfo ResolveUser(out UserSource source)
+        {
+            if (user != null)
+            {
+                source = assignedSource;
+                return user;
+            }
+            // Maps into a new UserInfo on every call without storing it in the field, so each
+            // call reflects the current client user.
+            if (ServiceHelper.CanResolveService<IClientService>() &&
+                ServiceHelper.ClientService?.CurrentUser?.IsAuthorized == true)
+            {
+                var snapshot = new UserInfo();
+                ServiceHelper.ClientService.CurrentUser.MapTo(snapshot);
+                source = UserSource.Current;
+                return snapshot;
+            }
+            // May be null if LastLoggedInUser was never assigned.
+            source = UserSource.LastLoggedIn;
+            return LastLoggedInUser;
         }
 
         public override Dictionary<string, string> GetEventProps(AnalyticsPlatforms platform, bool detailed = true)
@@ -60,16 +82,23 @@
             var isLoggedIn = false;
             var props = base.GetEventProps(platform, detailed);
             props.AddProp("DeviceIdiom", this.DeviceInfo.Idiom.ToString());
-            // IsLoggedIn stays false when there is no user or UserId is zero or less, whatever the
-            // user object says.
-            if (this.User?.UserId > 0)
+            UserSource source;
+            var eventUser = ResolveUser(out source);
+            // IsLoggedIn stays false and the source is None when there is no user or UserId is zero
+            // or less, whatever the user object says.
+            if (eventUser?.UserId > 0)
             {
-                isLoggedIn = this.User.IsLoggedIn;
+                isLoggedIn = eventUser.IsLoggedIn;
+            }
+            else
+            {
+                source = UserSource.None;
             }
             if (platform == AnalyticsPlatforms.AppCenter)
             {
                 props.AddProp(IsLoggedInKey, isLoggedIn.ToString());
             }
+            props.AddProp(UserSourceKey, source.ToString());
 
             return props;
         }
